The "are you enjoying the game?" dialog ignores its configurable wording. The class holds a message string and two button label strings that the server can override, and Text references for each of them. Nothing ever copies the strings into those labels, so the dialog always shows whatever the scene was built with. The message and both buttons should show the current configured wording each time the dialog opens, including when it is opened from the debug button.

The class exposes three public static strings: secondRateMeesageString, secondRateButtonYString and secondRateButtonNoString. They are public and static so the server configuration can replace them, the same way it sets ServerSecondRateUseFlg. There are also three serialized Text fields meant to receive those strings. The scene setup wires secondRateButtonYText and secondRateButtonNoText to the labels of the yes and no buttons on the first frame. But Start is empty, and neither Initialize nor DialogDebugButton touches any of the Text fields. dialog1 is shown with whatever its labels happened to contain at build time. Changing the statics has no effect, so the three strings and the three Text fields are dead configuration.

The fix is a small private routine that copies each string onto its Text. It runs right before dialog1 is activated, in both places that open it: the Initialize path after SecondAppRateFlg is stored as 1, and DialogDebugButton. I do not put it in Start. Start runs once, just before the first frame update after the component is enabled, and the server values may well arrive after that. Also, the debug button is exactly where someone would check a new wording. Applying the strings at open time always reflects the latest values and costs nothing, since the dialog opens at most once per install outside debugging.

There are a few edge cases. Only the two button Texts are wired in the scene setup I know of, so secondRateMeesageText may be unassigned. Each Text is therefore checked for null and skipped if missing, and opening the dialog must never throw. A configured string that is null or empty is also skipped, so a server that sends nothing leaves the built-in label in place rather than producing a blank button. The button labels are probably created with localization keys (rate_yes, rate_no). When a configured string is present it now replaces that label, which is the point of the override. Return values of Initialize, the stored flags and the order of checks do not change, so GameControllerBase and the test that sets ServerSecondRateUseFlg to 1 get the same results. The comment on DialogDebugButton must mention that it now applies the wording too.

Here is an example. Suppose the server sets secondRateButtonNoString to "いいえ", and Initialize(0) runs with AppRateFlg not 1 and SecondAppRateFlg 0. Today dialog1 opens and the no button keeps its built-in label, and the override is lost. With the change, secondRateButtonNoText.text becomes "いいえ" before dialog1 activates, and Initialize still returns true. If the server sends nothing, the defaults "はい" and "あんまり" are written, and the message Text, if wired, gets "花札を楽しんで頂けてますか？".

A test should set the three statics and call Initialize(0) with the flags cleared. It should then assert that the wired Text components hold those values and that the return is still true. A second case should leave secondRateMeesageText unassigned and check that no exception is raised.

@@ -104,6 +104,7 @@
                 return false;
             }
             SecondAppRateFlg = 1;
+            ApplySecondRateTexts();
             dialog1.gameObject.SetActive(true);
             return true;
         }
@@ -165,7 +166,27 @@
 
     public void DialogDebugButton()
     {
-        // Opens dialog1 directly, bypassing Initialize and the stored flags.
+        // Opens dialog1 directly, bypassing Initialize and the stored flags, with the
+        // configured wording applied.
+        ApplySecondRateTexts();
         dialog1.gameObject.SetActive(true);
     }
+
+    // Copies the configured message and button labels onto dialog1 before it is shown.
+    // Unwired Text fields and unset strings are skipped, leaving the scene's own label.
+    void ApplySecondRateTexts()
+    {
+        if (secondRateMeesageText != null && !string.IsNullOrEmpty(secondRateMeesageString))
+        {
+            secondRateMeesageText.text = secondRateMeesageString;
+        }
+        if (secondRateButtonYText != null && !string.IsNullOrEmpty(secondRateButtonYString))
+        {
+            secondRateButtonYText.text = secondRateButtonYString;
+        }
+        if (secondRateButtonNoText != null && !string.IsNullOrEmpty(secondRateButtonNoString))
+        {
+            secondRateButtonNoText.text = secondRateButtonNoString;
+        }
+    }
 }
